The timing tests check what a confirmed notes dialog does to the tray menu and the icon. They barely check what it does to the logs that were open. Nothing shows that OK actually closes the current log of the task and of its linked task. Nothing shows that a linked log stays open when the dialog is dismissed. Nothing covers confirming the notes after clicking a different task's item, which should end the running task and move the run to the clicked task.

These cases should be pinned down so that regressions in task switching or log closing get caught. The file's header comment should describe the switch.

The file drives the tray menu of `IconTaskBar` through `Item(bar, id).PerformClick()`. It answers each dialog with a handler registered through `OnDialog<T>` before the click that opens it.

The first test starts a task that has a linked task and then stops it with OK. The assertions after the stop are about the visible state: `CurrentTask`, the checked item, the icon, the notes on the last log of both tasks, and the reminder. The open log is checked only in the second test, which reads the private `_CurrentLog` of a task through `Get<Log>`.

That leaves a gap in what the file says about logs. The header comment claims that OK ends the log for the task and for its linked task. Yet no test asserts that either `_CurrentLog` is null after the stop. A bug that copies the notes into the last log but leaves the log open would pass every current assertion. The same holds in reverse for the linked task when the dialog is closed without OK. The second test shows that the running task keeps its log, but it uses no linked task at all.

There is also a case the code already exercises halfway without pinning down. The second test clicks another task's item while a task runs, closes the notes dialog, and asserts that "the other task does not start". That wording implies the opposite outcome when the notes are confirmed. Confirming should probably stop the running task, write its notes, and make the clicked task current. This is the everyday way of switching from one task to the next, and no test covers it.

I want to sharpen and add cases rather than touch production code. The purpose is one thing: the effect of the notes dialog on open logs and on which task runs.

In the first test, I assert right after the start that both `timed` and `linked` have a non-null `_CurrentLog`. Today that test checks only the current task, the checked item and the `_IconOn` icon at that point. After the stop, next to the existing `Assert.False(timed.QueryReminder)`, I assert that both `_CurrentLog` fields are null. With the present lines, the state just after the start is "timed current, item checked, icon on", and nothing is said about the logs. With the new lines, the same start also requires two open logs. The same stop also requires two closed ones alongside the notes "Done" on both last logs.

The second test keeps its loop unchanged, so no check is loosened. After the loop I add one more step: an `IntroNotes` handler that clicks `button1`, then a click on the running task's item. Afterwards `CurrentTask` must be null, the icon must be `_IconOff`, and neither task may have a `_CurrentLog`. This shows that dismissing the dialog twice leaves the run in a state from which a normal OK still stops it. `icon` is already declared in that test, so the icon assertion needs nothing new.

The first new test mirrors the second test's scenario with a linked task. I link `running` to `linked` through `tasks.LinkTasks` and start `running`. I close the `IntroNotes` dialog with `notes.Close()` and click the running item again. Then `running` must still be current and both tasks must keep a non-null `_CurrentLog`. Starting a task probably opens the linked task's log, since the first test finds the notes "Done" on `linked`'s last log after the stop. I assert that directly rather than rely on the inference.

The second new test covers the switch. I create `first`, `second` and `firstLinked`, link `first` to `firstLinked`, and start `first`. I register a handler that sets the notes to "Switched" and clicks `button1`, then click `second`'s item. Expected afterwards:
- `second` is `CurrentTask`, its item is checked, `first`'s item is not, and the icon stays `_IconOn`.
- "Switched" is the last log's notes for both `first` and `firstLinked`.
- `first` and `firstLinked` have no `_CurrentLog`, and `second` has one.

Including the linked task here matters. A switch path that closes only the clicked task's predecessor and forgets its linked task is a likely mistake. The stop path in the first test would not catch it.

I also considered folding the switch case into the second test's loop, with a handler that answers OK on the last pass. That would turn a test about cancelled dialogs into one with two meanings, and its name would become false. A separate test keeps each name honest.

I likewise considered driving the switch through the reminder checkbox as the first test does. But the switch does not depend on the reminder. Leaving `Reminder` and `chkNotShow` untouched keeps the test focused on logs and the current task.

The third test gets one extra assertion: after the stop with OK, the task's `_CurrentLog` is null. Its existing assertions on the shown text and on `twoLines` in the last log stay as they are. Together with the first test, this covers a stop both with and without notes typed into the dialog itself.

The header comment needs one added sentence. It currently ends the dialog paragraph with "leaves the running log open". I extend it to say that confirming the notes after clicking another task's item ends the running task and its linked task, and starts the clicked one. That keeps the comment a true summary of what the file tests.

Nothing here changes a helper signature, and every call stays within what the file already uses: `NewTask`, `Bar`, `Get<T>`, `Item`, `OnDialog<T>`, `Click`, `LinkTasks`, `CurrentTask`, `LogCollection.GetLastLog().Notes` and `Get<Log>(task, "_CurrentLog")`. No new import is needed. The `Log`, `Icon` and `NotifyIcon` types are already used in the file with the same `Get<T>` pattern.

One edge case deserves care: the order of events in the switch. The notes dialog belongs to the running task, so its handler must be registered before the click on `second`. That is exactly how the second test already arranges its handler for the other task's item, so the new test follows the same shape. If production code probably asks for a reminder on start when `QueryReminder` is set and a reminder exists, a fresh task from `NewTask` has no reminder text. No extra dialog should appear there, but that still has to be checked when the test first runs against the real form.

@@ -3,7 +3,9 @@
  * registered before the click that opens it. Clicking a task's item starts it: the task becomes
  * current, its item is checked and the icon changes. Clicking again asks for notes, and OK ends
  * the log for the task and for its linked task, while closing the dialog any other way leaves the
- * running log open. Left clicks on the tray icon take notes during a run, and the tooltip follows
+ * running log open. Clicking another task's item while one runs asks for the same notes, and OK
+ * there ends the running task with its linked task and starts the clicked one, so no log of the
+ * old run stays open. Left clicks on the tray icon take notes during a run, and the tooltip follows
  * the mouse.
  */
 using System;
@@ -29,6 +31,9 @@
             Assert.Same(timed, bar.CurrentTask);
             Assert.True(Item(bar, timed.Id).Checked);
             Assert.Same(Get<Icon>(bar, "_IconOn"), icon.Icon);
+            // Starting the task opens a log for it and for its linked task.
+            Assert.NotNull(Get<Log>(timed, "_CurrentLog"));
+            Assert.NotNull(Get<Log>(linked, "_CurrentLog"));
 
             bool okShown = false;
             OnDialog<IntroNotes>(notes =>
@@ -54,6 +59,9 @@
             Assert.Equal("Done", linked.LogCollection.GetLastLog().Notes);
             Assert.Equal("Next", timed.Reminder);
             Assert.False(timed.QueryReminder);
+            // OK closes both logs, not only the one whose item was clicked.
+            Assert.Null(Get<Log>(timed, "_CurrentLog"));
+            Assert.Null(Get<Log>(linked, "_CurrentLog"));
         }
 
         [Fact]
@@ -81,6 +89,66 @@
                 Assert.NotNull(Get<Log>(running, "_CurrentLog"));
                 Assert.Null(Get<Log>(other, "_CurrentLog"));
             }
+
+            // A later OK on the notes still stops the run that survived the closed dialogs.
+            OnDialog<IntroNotes>(notes => Click(notes, "button1"));
+            Item(bar, running.Id).PerformClick();
+
+            Assert.Null(bar.CurrentTask);
+            Assert.Same(Get<Icon>(bar, "_IconOff"), icon.Icon);
+            Assert.Null(Get<Log>(running, "_CurrentLog"));
+            Assert.Null(Get<Log>(other, "_CurrentLog"));
+        }
+
+        [Fact]
+        public void ClosingTheNotesWithoutOkKeepsTheLinkedLogOpen()
+        {
+            TaskCollection tasks = new TaskCollection();
+            Task running = NewTask(tasks, "Running");
+            Task linked = NewTask(tasks, "Linked");
+            tasks.LinkTasks(running, linked);
+            IconTaskBar bar = Bar(tasks);
+            Item(bar, running.Id).PerformClick();
+
+            OnDialog<IntroNotes>(notes => notes.Close());
+            Item(bar, running.Id).PerformClick();
+
+            Assert.Same(running, bar.CurrentTask);
+            Assert.NotNull(Get<Log>(running, "_CurrentLog"));
+            Assert.NotNull(Get<Log>(linked, "_CurrentLog"));
+        }
+
+        [Fact]
+        public void ConfirmingTheNotesForAnotherTaskMovesTheRunToIt()
+        {
+            TaskCollection tasks = new TaskCollection();
+            Task first = NewTask(tasks, "First");
+            Task firstLinked = NewTask(tasks, "FirstLinked");
+            Task second = NewTask(tasks, "Second");
+            tasks.LinkTasks(first, firstLinked);
+            IconTaskBar bar = Bar(tasks);
+            NotifyIcon icon = Get<NotifyIcon>(bar, "_NotifyIcon");
+            Item(bar, first.Id).PerformClick();
+
+            // The notes dialog belongs to the running task, so its handler is registered before
+            // the click on the other task's item.
+            OnDialog<IntroNotes>(notes =>
+            {
+                notes.Notes = "Switched";
+                Click(notes, "button1");
+            });
+            Item(bar, second.Id).PerformClick();
+
+            Assert.Same(second, bar.CurrentTask);
+            Assert.False(Item(bar, first.Id).Checked);
+            Assert.True(Item(bar, second.Id).Checked);
+            Assert.Same(Get<Icon>(bar, "_IconOn"), icon.Icon);
+            // The old run ends with the given notes for the task and its linked task alike.
+            Assert.Equal("Switched", first.LogCollection.GetLastLog().Notes);
+            Assert.Equal("Switched", firstLinked.LogCollection.GetLastLog().Notes);
+            Assert.Null(Get<Log>(first, "_CurrentLog"));
+            Assert.Null(Get<Log>(firstLinked, "_CurrentLog"));
+            Assert.NotNull(Get<Log>(second, "_CurrentLog"));
         }
 
         [Fact]
@@ -116,6 +184,7 @@
 
             Assert.Equal(twoLines, shown);
             Assert.Equal(twoLines, task.LogCollection.GetLastLog().Notes);
+            Assert.Null(Get<Log>(task, "_CurrentLog"));
         }
 
         [Fact]
